When the same UpdateSellPrices instance is executed more than once, RecordsAffected can still show the row count of an earlier run after a call that was only streamed, or that failed, while ReturnValue is already back at 0. The two results should always describe the latest Execute call, so that a caller never takes an old count for a price refresh that did not happen.

Execute sets _returnValue to 0 right after it creates the command, but it does nothing comparable for _recordsAffected. That field is only written in the branch that calls ExecuteNonQuery. If Defaults.OutputSqlToStream is on, or if something throws before ExecuteNonQuery returns, the field keeps whatever the previous call left there. The comment above the streaming branch even records this: RecordsAffected is unchanged while ReturnValue is at 0. So one half of the result belongs to this call and the other half to an earlier one.

Take an instance whose first run touches 12 rows and returns 3. If the second call is streamed, the present lines leave RecordsAffected at 12 and ReturnValue at 0, which reads like a successful refresh of 12 rows although nothing ran. With the new lines the same call ends at -1 and 0. If the second call instead fails in conn.Open(), the exception still reaches the caller, and a caller that catches it and looks at the instance finds 12 today and -1 afterwards. A second run that really executes and touches 5 rows gives 5 both before and after.

I reset the count beside the existing reset of the return value, because that covers every way out of the method at once. Setting it only in the streaming branch would leave the failure case wrong, and a catch block would add error handling just to repair state. I choose -1 rather than 0, since 0 is a legitimate count for a run that matched nothing. It is also what ExecuteNonQuery gives when the server reports no count, so callers should already cope with it, and it is probably what a fresh instance starts with. The cost is that -1 alone does not tell a streamed call from a run without a count, and I accept that because the aim is only to stop old numbers leaking through.

I also move the reading of parameterReturnValue into the branch that executes. Today it runs after streaming too, and it yields 0 there only as long as nobody has put a value into that parameter. OnBeforeExecute receives the command, so a value could in principle be placed there and then be reported as the procedure's answer. A return value only means something once the procedure has run, so it belongs directly after ExecuteNonQuery. The null and DBNull checks stay as they are, and so does the order of the two assignments. The comment on streaming has to change as well, because its statement about an unchanged count becomes false.

A test should run one instance normally and then again with streaming on, and expect -1 and 0 from the second call. A second case should make the later call throw, check that the exception still comes through, and expect the same two values. A third should execute twice for real and expect the second run's own count and return value. What I still have to check is whether any caller relies on the old count surviving a streamed call, which seems unlikely.

@@ -61,7 +61,10 @@
 		public virtual void Execute()
 		{
 			SqlCommand	cmd	= new SqlCommand();
+			// Both results are reset up front, so that a streamed or failed call never shows
+			// the values of an earlier one.
 			this._returnValue = 0;
+			this._recordsAffected = -1;
 
 			if(DatabaseContext.DBTransaction != null)
 				cmd.Transaction = DatabaseContext.DBTransaction;
@@ -94,7 +97,7 @@
 				if(DatabaseContext.DBTransaction != null)
 					cmd.Transaction = DatabaseContext.DBTransaction;
 				OnBeforeExecute(cmd);
-				// Streaming the command skips execution, which leaves RecordsAffected unchanged
+				// Streaming the command skips execution, which leaves RecordsAffected at -1
 				// and ReturnValue at 0.
 				if(Defaults.OutputSqlToStream)
 				{
@@ -103,11 +106,12 @@
 				else
 				{
 					this._recordsAffected = cmd.ExecuteNonQuery();
-				}
 
-				if((parameterReturnValue.Value != null) && (parameterReturnValue.Value != DBNull.Value))
-				{
-					this._returnValue = (int)parameterReturnValue.Value;
+					// Only a procedure that has run has a return value to report.
+					if((parameterReturnValue.Value != null) && (parameterReturnValue.Value != DBNull.Value))
+					{
+						this._returnValue = (int)parameterReturnValue.Value;
+					}
 				}
 			}
 			finally
